The evolution popup only ever switches things on or overwrites text. It never resets what it drew before. For a card that needs just one item, the second item slot still shows whatever the prefab or the previous card left there. A "Lack" label keeps stale text once the item is no longer short. Grade stars from a higher grade stay lit, and the star row never moves back after an even grade shifts it. A grade above the number of star objects throws.

Every time data arrives, the popup should redraw completely. Slots the card does not use should be hidden, and the Lack label should show only for items that are actually short.

Today `EvolveDataIs` stores the data and calls `PrintLabels`, which draws everything in one pass. Each step in that pass is additive. `TextPrint` writes the need and have labels only for items that exist, and the icon block does the same. The star loop calls `SetActive(true)` for indices below `Data.Grade` and never turns any off. The star row is moved to x = 10 for even grades and otherwise left untouched. Nothing in the pass ever returns a widget to a neutral state.

That is fine for a single draw on a pristine prefab with a card that uses both slots. It goes wrong in several ordinary cases. With one required item, `Data.item.Count` is 1, so `itemIcon1`, `needsItemCount1`, `holdItem1` and `notEnoughItem1` are never touched and keep the prefab's placeholder content. The player sees a second requirement that does not exist.

The Lack label has the same fault on a smaller scale. The existing comment says it keeps its text when the item is not short, which means a design-time value stays visible next to an item the player has enough of. If `EvolveDataIs` runs a second time, for example because the receiver pushes data again after the card list refreshes, every piece of the previous card's state stays on screen.

The stars show the problem most clearly. Drawing grade 4 and then grade 3 leaves all four stars lit. The row also stays at x = 10, because the odd-grade branch does nothing. The loop runs to `Data.Grade` rather than `gradeStars.Length`, so a grade larger than the array throws an index exception halfway through `PrintLabels`. The OK button then stays in whatever state it had.

The cure is to make every draw set every widget explicitly, on or off. For the item slots, the two copies of almost identical code in `TextPrint` and the separate icon block are the awkward part. Each slot is drawn from two places with hand-copied indices. I fold this into one private routine. It takes a slot index and that slot's icon, need label, have label and lack label, and does the whole job for that slot. `PrintLabels` calls it for slot 0 and slot 1.

Inside that routine, a slot with no item behind it has all four widgets deactivated. A slot with an item has its icon and two labels activated. The icon texture and pixel-perfect call stay as they are today, and the "Need : " and "Have : " texts come out in the same format. The Lack label is activated only when `NeedsPiece > CurrentPiece`, and it gets "Lack : " plus the difference.

I hide widgets rather than writing blank text into them. That way no text value carries meaning, and an empty icon frame never lingers. With the item handling moved out, `TextPrint` is left with the name and the two level labels. The `StringBuilder` goes away because plain concatenation, already used for the level labels, is clearer for a single append.

I keep the eight public widget fields exactly as they are, and I do not turn them into arrays. They are assigned in the Unity inspector, so renaming or restructuring them would break the prefab wiring for no gain. Passing them into the routine four at a time gets rid of the duplication without touching serialized names.

For the star row, I need to know where "not shifted" is. The code only ever writes `new Vector3(10,0,0)`, so the original position has to be captured before any draw. `Start` triggers the first draw by broadcasting `GetEvolveData`, and `EvolvePopupDataReceiver` answers by calling `EvolveDataIs` straight away. Capturing in `Start` would therefore work, but only by relying on that ordering. `Awake` runs before `Start` and before anyone could reasonably call `EvolveDataIs`, so I record `GradeStarContainer.localPosition` there in a private field. Odd grades restore that position.

The star loop now runs over `gradeStars.Length` and calls `SetActive(i < Data.Grade)`. Every star is set each time, a lower grade switches off the extras, and an oversized grade lights all stars instead of throwing. The old comment warning that Grade must not exceed the array length becomes false, so I rewrite it. I also update the comment on the even-grade shift to cover the odd branch, and adjust the class header to say unused slots are hidden.

Here are two examples. Take a card at grade 3 with one item needing 5 and holding 3, shown after a grade-4 card that needed two items. Under the current lines, four stars stay lit and the row stays at x = 10. Slot 0 reads "Need : 5", "Have : 3", "Lack : 2". Slot 1 still shows the previous card's icon and counts, and its Lack label too if that item was short. Under the new lines, stars 0 to 2 are on and star 3 is off, the row is back at the captured origin, slot 0 is unchanged, and all of slot 1 is hidden. The second example is a single item needing 3 with 5 in stock. Today `notEnoughItem0` keeps whatever text it had. With the change it is deactivated, while the need and have labels read "Need : 3" and "Have : 5".

Some behaviour deliberately stays the same. `Evolve_materialCheck` still checks every entry in `Data.item`, and the OK button is still enabled or greyed to 123/255 on that basis. If data ever carried a third item, it would affect the button without being shown. Only two slots exist, so that is a separate question and I leave it alone. The broadcast in `Start`, `_Touched_OkButton`, `EvolveSuccess` and the close path are untouched. `EvolveDataIs` keeps its signature, so the receiver's `GetComponent<EvolutionManager>().EvolveDataIs(EData)` call compiles and behaves as before apart from the fuller redraw.

One visible difference needs stating plainly. Slots and Lack labels that used to stay visible with leftover content are now hidden. If the prefab authors relied on a placeholder Lack label being visible, it no longer will be, and that is the point of the change. Hiding the icon's GameObject might also hide the labels if they are its children in the prefab. Because the routine sets all four consistently, that nesting gives the same result either way.

A test should draw grade 4 with two items and then grade 3 with one item. It should assert that exactly three stars are active, the container is back at its original local position, every slot-1 widget is inactive, and slot 0's Lack label is active with "Lack : 2" only when short. It should also cover a grade larger than `gradeStars.Length` lighting every star without throwing, and an empty item list leaving both slots hidden with the OK button enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the card evolution popup. On Start it asks the UI root for its data, and EvolveDataIs fills
- * in the name, levels, grade stars, thumbnail and up to two required items. It enables the OK
+ * in the name, levels, grade stars, thumbnail and up to two required items. Every draw sets each
+ * star and item slot explicitly, hiding slots the card doesn't need. It enables the OK
  * button only when every item is in stock. Pressing OK flags the data as changed and broadcasts an
  * evolve-result request. EvolveSuccess shows the result animation, and CloseUpgradePopup asks for
  * a fresh card list before closing if evolution was requested.
@@ -29,6 +30,12 @@
 
 	public GameObject[] gradeStars;
 
+	/// <summary>
+	/// Where the prefab places the star row; odd grades put it back here after an even grade
+	/// has shifted it.
+	/// </summary>
+	private Vector3 _starRowOrigin;
+
 	public UILabel _name;
 	public UILabel level;
 	public UILabel needsLevel;
@@ -54,6 +61,13 @@
 		PrintLabels();
 	}
 
+	void Awake ()
+	{
+		// Captured before any data arrives, so the first draw and every later one share the
+		// same reference position.
+		_starRowOrigin = GradeStarContainer.localPosition;
+	}
+
 	void Start ()
 	{
 		// EvolvePopupDataReceiver.GetEvolveData answers this broadcast by calling EvolveDataIs
@@ -65,29 +79,24 @@
 		TextPrint();
 		characterCardIcon.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Square,Data.illustId);
 		gradeFrame.mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image,"thumbnail"+Data.Grade.ToString());
-		// Sets the icon of each item that exists; TextPrint likewise reads only the items
-		// present.
-		if(Data.item.Count >0)
-		{
-			itemIcon0.mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image,Data.item[0].itemId);
-			itemIcon0.MakePixelPerfect();
-			if(Data.item.Count > 1)
-			{
-				itemIcon1.mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image,Data.item[1].itemId);
-				itemIcon1.MakePixelPerfect();
-			}
-		}
-
-		// Even grades shift the star row to x = 10, so grade 4 moves it while grade 3 leaves it
-		// where it is.
+		// Each slot is redrawn from the data; a slot with no item behind it is hidden so it shows
+		// neither prefab placeholders nor an earlier card's values.
+		PrintItemSlot(0, itemIcon0, needsItemCount0, holdItem0, notEnoughItem0);
+		PrintItemSlot(1, itemIcon1, needsItemCount1, holdItem1, notEnoughItem1);
+
+		// Even grades shift the star row to x = 10 and odd grades return it to where the prefab
+		// placed it, so grade 4 moves it while grade 3 puts it back at its original spot.
 		if(Data.Grade%2 != 1)
 			GradeStarContainer.localPosition = new Vector3(10,0,0);
+		else
+			GradeStarContainer.localPosition = _starRowOrigin;
 		
-		// Stars are only switched on here, one per grade level, so Grade must not exceed the
-		// length of gradeStars.
-		for(int i=0;i<Data.Grade;i++)
-		{
-			gradeStars[i].SetActive(true);
+		// Every star is set on each draw: one on per grade level and the rest off, so a lower
+		// grade doesn't inherit stars from an earlier one. A grade above the number of stars
+		// simply lights them all.
+		for(int i=0;i<gradeStars.Length;i++)
+		{
+			gradeStars[i].SetActive(i < Data.Grade);
 		}
 
 		// The button is greyed to 123/255 and its collider turned off when any item is short, so
@@ -110,48 +119,39 @@
 		_name.text = Data.Name;
 		level.text = "Lv." + Data.CurrentCardLevel.ToString();
 		needsLevel.text = "(Need Lv." + Data.NeedsLevel.ToString() + ")";
-		
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		
-		if(Data.item.Count > 0)
-		{
-		sb.Append ("Need : ");
-		sb.Append (Data.item[0].NeedsPiece.ToString());
-		needsItemCount0.text = sb.ToString ();
-		// The builder is cleared after each label so it can be reused for the next one.
-		sb.Remove(0,sb.Length);
-		sb.Append ("Have : ");
-		sb.Append(Data.item[0].CurrentPiece.ToString());
-		holdItem0.text = sb.ToString() ;
-		sb.Remove(0,sb.Length);
-		// The Lack label is written only when the item is short. For example, need 5 and have 3
-		// gives "Lack : 2"; otherwise the label keeps its text.
-		if(Data.item[0].NeedsPiece > Data.item[0].CurrentPiece)
-		{
-			sb.Append("Lack : ");
-			sb.Append((Data.item[0].NeedsPiece - Data.item[0].CurrentPiece).ToString());
-			notEnoughItem0.text = sb.ToString();
-			sb.Remove(0,sb.Length);
-		}
-		}
-		
-		if(Data.item.Count > 1)
-		{
-		sb.Append ("Need : ");
-		sb.Append(Data.item[1].NeedsPiece.ToString());
-		needsItemCount1.text = sb.ToString();
-		sb.Remove(0,sb.Length);
-		sb.Append("Have : ");
-		sb.Append (Data.item[1].CurrentPiece.ToString());
-		holdItem1.text = sb.ToString() ;
-		sb.Remove(0,sb.Length);
-		if(Data.item[1].NeedsPiece > Data.item[1].CurrentPiece)
-		{
-			sb.Append("Lack : ");
-			sb.Append((Data.item[1].NeedsPiece - Data.item[1].CurrentPiece).ToString());
-			notEnoughItem1.text = sb.ToString();
-			sb.Remove(0,sb.Length);
-		}
+	}
+
+	/// <summary>
+	/// Draws one required-item slot from Data.item[index]. When the card needs fewer items than
+	/// there are slots, the slot's icon and labels are hidden instead of left as they were.
+	/// </summary>
+	void PrintItemSlot(int index, UITexture icon, UILabel needsCount, UILabel hold, UILabel lack)
+	{
+		bool hasItem = index < Data.item.Count;
+
+		icon.gameObject.SetActive(hasItem);
+		needsCount.gameObject.SetActive(hasItem);
+		hold.gameObject.SetActive(hasItem);
+
+		if(!hasItem)
+		{
+			lack.gameObject.SetActive(false);
+			return;
+		}
+
+		icon.mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image,Data.item[index].itemId);
+		icon.MakePixelPerfect();
+
+		needsCount.text = "Need : " + Data.item[index].NeedsPiece.ToString();
+		hold.text = "Have : " + Data.item[index].CurrentPiece.ToString();
+
+		// The Lack label is shown only when the item is short. For example, need 5 and have 3
+		// gives "Lack : 2"; need 3 and have 5 hides the label so no earlier value lingers.
+		bool isShort = Data.item[index].NeedsPiece > Data.item[index].CurrentPiece;
+		lack.gameObject.SetActive(isShort);
+		if(isShort)
+		{
+			lack.text = "Lack : " + (Data.item[index].NeedsPiece - Data.item[index].CurrentPiece).ToString();
 		}
 	}
 
